The colour a script gets for a piece of text is not dependable. The same text can receive one colour number today and another after a restart or on another machine, so a planning coloured by text cannot be compared between sessions or users. In very rare cases the conversion throws an exception instead of giving a number.

A given text should always give the same number from 1 to 126, on every run and every machine, and never fail. Blank text must still give 0. It is accepted that existing texts change colour once.

The number given to a text comes from string.GetHashCode, folded with Math.Abs, reduced modulo 126 and shifted by one. The range is right for ordinary hashes, but the source of the hash is wrong for this use. .NET makes no promise that a string's hash code is the same in another process, on another runtime version or on another bitness, and modern runtimes deliberately seed it per process. The summary above the function even says so, which documents the weakness without curing it.

That matters because a colour derived from text only has value if people can learn it. If a customer code is green this morning and orange after a restart, or differs between two users looking at the same planning, the colour misleads. The function that chains text to number to colour inherits the problem directly, since its result is simply the table entry for that number.

There is a second defect in the same expression. Math.Abs has no positive counterpart to return for Int32.MinValue, so it throws OverflowException. A hash of -253 goes through cleanly: 253 modulo 126 is 1, and the result is 2. A hash of -2147483648 never reaches the modulus. It is a very rare value, but with a per-process seed any text could meet it on some run, and nobody could reproduce it afterwards.

Masking the sign bit or widening to long before Math.Abs would remove the exception and leave the drifting colours, so I do not stop there. I want a hash whose definition lives in this code. A sum of character codes would be stable, but texts made of the same letters in a different order would always collide, which is poor for short codes. A cryptographic digest from the framework would be stable too, but it brings an encoding step and a disposable object for what is only a spread over 126 values. FNV-1a is a few lines of integer arithmetic, depends on character order and needs no new import.

I compute it over both bytes of each UTF-16 character, low byte first, extracted by mask and shift so that the machine's byte order plays no part. Including the high byte means characters beyond the first 256 are fully taken into account. The multiplication is meant to wrap, so it sits in an unchecked block and does not depend on how the project is compiled. The accumulator is a uint, so there is no sign to fold and Math.Abs disappears along with its exception. The remainder is at most 125, so the cast to int is safe and the result stays within 1 to 126.

Taking "A" as an example, the present lines give whatever the runtime's hash yields in that process, so no fixed number can be written down. With the new arithmetic, the low byte 65 and then the high byte 0 lead to 1792377636, whose remainder modulo 126 is 42, and the number is 43 every time. A blank text still leaves earlier with 0, because that return comes before any hashing.

The visible cost is that most texts move to another number once, and therefore to another colour. I accept that, since the old numbers were never guaranteed beyond one process and there is no portable way to reproduce them. If some script stores a number, or compares it to a literal, it probably needs a look, though such a script already rested on something unstable. Different texts can still share a number, as only 126 exist. The comments that limit the guarantee to one process become false, so the file header and both summaries have to say what now holds.

A test should pin literal values, such as 43 for "A", because comparing two calls inside one process would also have passed before. It should also check 0 for blank text and that a varied set of strings, including accented and non-Latin ones, stays within 1 to 126. The existing tests I know of for this class exercise the comparisons between a task and the previous one, which this does not touch.

@@ -6,7 +6,8 @@
  * EstValide on both objects and returns a fixed answer when either is invalid. The second looks up
  * a label or colour for a reference datum on a Tache, Entite or Ressource and turns any exception
  * into an empty string or black. The third maps a string to a number from 1 to 126 and that number
- * to a colour from a fixed table, so equal strings get equal colours within one process.
+ * to a colour from a fixed table. The number depends only on the characters of the string, so
+ * equal strings get equal colours in every process and on every machine.
  */
 using System;
 using System.Drawing;                       // Les couleurs
@@ -495,11 +496,12 @@
 
         /// <summary>
         /// Turns a string into a colour number from 1 to 126 for NumCouleurVersCouleur, or 0 for
-        /// null, empty or whitespace-only text, which gets no table colour there. The hash is
-        /// string.GetHashCode, which .NET does not promise to keep the same across processes or
-        /// runtime versions. The same text can therefore get a different number in another run,
-        /// although equal strings get equal numbers within one process. Different strings may share
-        /// a number, since only 126 values exist.
+        /// null, empty or whitespace-only text, which gets no table colour there. The hash is a
+        /// 32-bit FNV-1a computed here over the UTF-16 characters, not string.GetHashCode, whose
+        /// value may differ between processes and runtime versions. The same text therefore gets
+        /// the same number on every run and every machine; "A" always gives 43. The comparison is
+        /// exact, so a difference in case or in surrounding spaces counts as a different text.
+        /// Different strings may share a number, since only 126 values exist.
         /// </summary>
         [VSScriptParamAttr(1, "Chaine")]
         [VSScriptAttr(eVSScriptElement.USED_IN, 3, true)]
@@ -522,11 +524,29 @@
                 return 0;
             }
 
-            // Math.Abs folds negative hashes onto positives, % 126 gives 0..125, and +1 shifts
-            // that into 1..126, the range of the table. For example, a hash of -253 becomes 253,
-            // 253 % 126 = 1, and the result is 2. Math.Abs throws OverflowException for a hash
-            // equal to Int32.MinValue.
-            int b_iNum = Math.Abs(p_strChaine.GetHashCode()) % 126 + 1;
+            // Standard 32-bit FNV-1a parameters. Changing either one changes the colour that
+            // every existing string receives.
+            const uint b_uiBase = 2166136261;
+            const uint b_uiFacteur = 16777619;
+
+            uint b_uiHash = b_uiBase;
+
+            // The multiplication is meant to wrap around, whatever the compilation options.
+            unchecked
+            {
+                foreach (char b_cCaractere in p_strChaine)
+                {
+                    // Low byte then high byte, taken by mask and shift so that the byte order of
+                    // the machine has no influence.
+                    b_uiHash = (b_uiHash ^ (b_cCaractere & 0xFFu)) * b_uiFacteur;
+                    b_uiHash = (b_uiHash ^ ((uint)b_cCaractere >> 8)) * b_uiFacteur;
+                }
+            }
+
+            // The hash is unsigned, so % 126 gives 0..125 and +1 shifts that into 1..126, the
+            // range of the table. For example, "A" hashes to 1792377636, 1792377636 % 126 = 42,
+            // and the result is 43.
+            int b_iNum = (int)(b_uiHash % 126) + 1;
 
             return b_iNum;
         }
@@ -702,9 +722,9 @@
         /// <summary>
         /// Chains the two functions above. A string goes to a number from 1 to 126 and then to that
         /// number's table entry, while null, empty or whitespace text goes to 0 and so to the empty
-        /// Color. Taking the traced hash of -253, the string gets number 2 and the colour set on
-        /// case 2. Like ChaineVersNumCouleur, the result for a given text is fixed only within one
-        /// process.
+        /// Color. For example, the string "A" gets number 43 and the colour set on case 43. Like
+        /// ChaineVersNumCouleur, the result for a given text is the same in every process and on
+        /// every machine.
         /// </summary>
         [VSScriptParamAttr(1, "Chaine")]
         [VSScriptAttr(eVSScriptElement.USED_IN, 3, true)]
